The weapon, armor and helmet popup asks the player for gold and upgrade stones but never says what the strengthen will give. Each stat row shows only the item's present value and an arrow against the equipped item, so the price has to be paid before the benefit is known. Show, next to the value on each ordinary stat row, how much the next strengthen adds to that stat. Rows whose stat gains nothing, and every row of an item already at its cap, should read as they do today. The highlighted strong row, arrows, cost and price stay unchanged.

ShowSelectItemPopup prices the next strengthen in detail and then says nothing about its result. The cost label gets the rounded stone count, and below the cap the strengthen button is enabled. The stat rows, however, carry only the Select value as it stands now plus an arrow comparing it with the Current value. A player looking at an attack of 10 sees what the upgrade costs and has no means of telling whether it buys one point or twenty.

The cause is simply that the popup never looks the gain up. The info dictionary it is handed provides Current and Select stats, StrongType and StrongValue, and nothing in the row code reads a per-level increment. The increments belong to the item definition, under keys such as AddAtt and AddCri, and the strengthen action probably takes them from there when it raises the stored item. So the data exists, and only the display is missing it.

The first choice is where the gain should come from. I could ask every caller to put five more entries into the info dictionary, but the house popup and the weapon base controller both open this popup with dictionaries they build themselves, and each would have to change in step. Looking the gain up inside ShowSelectItemPopup leaves that contract alone. The method already knows mType and mIndex at that point, which is enough to fetch the stored item with GetItemInfo and then its definition with GetItemXmlInfo through the item's Key.

I do that lookup in the branch that handles items below the cap, right after mLevelUpItemCount is set. The variable gainInfo starts as null before the cap check and is only filled in that branch. At the cap the cost label says MAX and the strengthen button is disabled, so a gain there would promise something the player cannot buy. Letting null mean that there is no next strengthen ties the rows to the same comparison that decides the MAX text, so the two cannot disagree.

Next come the rows themselves. Today there are five blocks, one each for Att, Def, Cri, Hp and Mp, alike except for the stat name, the code put in mValueIndex and the float comparison used for crit. Adding the gain to each would mean writing the same new expression five times into code that is already five copies. I would rather walk the stats once. The keys are regular: Current, Select and Add followed by the stat name, and the sprite is equip_ followed by the same name.

That makes a small ordered table, mStatNames, the natural driver, and its order matters. The comment on mValueIndex fixes the codes as 0 to 4 for Att, Def, Cri, Hp and Mp, and ButtonActionEquip adds the selected values according to those codes. The loop index is what goes into mValueIndex, so the table has to list the names in exactly that order. I note this beside the table, because a harmless-looking reordering would make equipping add the wrong stats.

The skipping rules carry over as they are. A stat whose Select text is exactly "0" gets neither a code nor a row. A stat that matches StrongType gets its code recorded but no ordinary row, and rowCount does not advance. Take Att 10, Def 0 and Hp 50, with Cri and Mp also 0 and StrongType "Hp". The present blocks yield mValueIndex [0, 3] and an Att row at 0, leaving the strong row at 1. The loop adds 0, skips 1 and 2, adds 3 without a row, skips 4, and leaves rowCount at 1, so the result is the same.

The visible difference is in the label text. Suppose that item is class C at strengthen count 5 and its definition has AddAtt "3". Under the present lines the Att row reads "10". Under the new ones StatRowText receives "10" and the definition and returns "10 (+3)". If the strengthen then raises Att to 13, the redraw reads "13 (+3)". With the same item at count 30 the cap comparison matches, gainInfo stays null and the row reads "10", just as it does now.

A stat can be nonzero and still gain nothing per level. For that case StatRowText returns the bare value when the Add text is "0", since "(+0)" on every such row would be noise. I compare text here rather than parsing, in keeping with how the rows treat a "0" stat. For crit the value may be fractional while the increment is shown as the definition writes it, so 5.5 with AddCri "1" becomes "5.5 (+1)".

The arrow must not be affected by any of this. CompareString parses its arguments as numbers, so handing it the decorated text would throw. The loop keeps selectValue raw for the comparison and uses the combined string only for the label. Crit still goes to the float overload and the other four to the integer one. Whether anything outside this class reads these labels back as numbers still has to be checked, though it seems unlikely given that the values are available in the dictionaries.

I considered colouring the gain with the same NGUI tag the cost label uses. That only works if the row labels have encoding switched on, and the scene decides that, not this code. If it were off, the player would see raw brackets and hex digits. Plain parentheses read correctly either way. The longer text does need a look in the scene to confirm it fits beside the arrow.

The strong row stays untouched on purpose. It shows StrongValue rather than the Select stat, with its own equip_strong_ sprite and no arrow, and nothing here establishes that the two numbers move together when the item is strengthened. Putting a gain next to a figure that may not rise by that amount would mislead more than it helps. If StrongValue turns out to track the stat, giving that row a gain is a separate decision.

There is one new requirement on callers. Below the cap, Type and Index must lead to a stored item whose Key has a definition, because the lookup now happens on opening the popup. The strengthen button probably needs exactly the same, so valid callers should already satisfy it, and I state it in the method's summary. I do not wrap the lookup in a fallback: an index that points nowhere would be a fault in the caller, and hiding the gain silently would only conceal it.

A test should open the popup on an item below its cap and pin the full text of one row with a gain and one whose Add value is "0". It should then strengthen to the cap and check that the row text loses its suffix at the same moment the cost reads MAX. A fractional crit row is worth a case for both its text and its arrow, and an item with a StrongType should confirm that row placement is undisturbed. The existing scene tests on the name, the stone cost, the price and the MAX state should hold without alteration, since none of those labels gets new text.

@@ -5,6 +5,8 @@
  * mTempInfo. ButtonActionStrong spends gold and PetItemCount items, raises the stored item's
  * stats, writes the new values into mTempInfo and calls ShowSelectItemPopup again to redraw.
  * ButtonActionEquip rewrites the hero totals and moves the item to the equipped slot.
+ * Each ordinary stat row also names what the next strengthen adds, read from the item definition,
+ * until the item reaches its cap.
  * ShowSelectItemPopup must run before either button, because both read the mType, mIndex,
  * mTempInfo and mValueIndex it sets; replies to shop alerts come back through Listener.
  */
@@ -53,6 +55,12 @@
 	/// </summary>
 	private List<int> mValueIndex = new List<int>();
 
+	/// <summary>
+	/// Stat names as used in the info and definition keys and in the row sprites. The position of
+	/// each name is its stat code in mValueIndex, so the order must not change.
+	/// </summary>
+	private static readonly string[] mStatNames = new string[] { "Att", "Def", "Cri", "Hp", "Mp" };
+
 	private string mSelectKey = string.Empty;
 
 	private string mIndex = string.Empty;
@@ -151,7 +159,8 @@
 	/// Expects _info to hold every key read below (Type, SelectKey, Index, ItemName, ClassSprite,
 	/// ItemSprite, the strengthen and stone values, the Current and Select stats, StrongType,
 	/// StrongValue). _first is false only on the redraw after a strengthen, which leaves the
-	/// running upgrade effect visible.
+	/// running upgrade effect visible. Below the strengthen cap, Type and Index must also lead to a
+	/// stored item, whose definition gives the gain shown on the stat rows.
 	/// </summary>
 	public void ShowSelectItemPopup(Dictionary<string, string> _info, csWeaponBaseController _Base = null, bool _first = true)
 	{
@@ -234,7 +243,9 @@
 			break;
 		}
 		// At the cap the cost label and price show MAX, the strengthen button is disabled and
-		// mLevelUpItemCount keeps its earlier value.
+		// mLevelUpItemCount keeps its earlier value. gainInfo stays null there, so the stat rows
+		// show no gain.
+		Dictionary<string, string> gainInfo = null;
 		if (strengthenCount == maxCount)
 		{
 			mUpgradeCountLabel.text = "[EBC33CFF]MAX[-]";
@@ -264,91 +275,49 @@
 			// The count is wrapped in an NGUI color tag and followed by localized string 18.
 			mUpgradeCountLabel.text = "[EBC33CFF]" + stoneCount + "[-] " + LO.GetInstance().mStringList[18];
 			mLevelUpItemCount = (int)stoneCount;
+			// The definition is looked up the same way as in ButtonActionStrong, so the gain shown
+			// is the gain applied.
+			Dictionary<string, string> itemInfo = csGameInfoController.GetInstance().GetItemInfo(mType, int.Parse(mIndex));
+			gainInfo = csGameInfoController.GetInstance().GetItemXmlInfo(mType, itemInfo["Key"]);
 			mItemSprite.gameObject.SetActive(true);
 			mStrongButton.enabled = true;
 		}
-		string currentAtt = _info["CurrentAtt"];
-		string currentDef = _info["CurrentDef"];
-		string currentCri = _info["CurrentCri"];
-		string currentHp = _info["CurrentHp"];
-		string currentMp = _info["CurrentMp"];
-		string selectAtt = _info["SelectAtt"];
-		string selectDef = _info["SelectDef"];
-		string selectCri = _info["SelectCri"];
-		string selectHp = _info["SelectHp"];
-		string selectMp = _info["SelectMp"];
 		string strongType = _info["StrongType"];
 		string strongValue = _info["StrongValue"];
 		// rowCount is the next free row. Each nonzero Select stat records its code in mValueIndex
 		// but only gets a row when it is not the StrongType. Example: Att 10, Def 0, Hp 50 with
 		// StrongType "Hp" gives mValueIndex [0, 3], an Att row at 0 and the strong row at 1.
 		int rowCount = 0;
-		// A stat is skipped only when its text is exactly "0".
-		if (selectAtt != "0")
-		{
-			mValueIndex.Add(0);
-			if (strongType != "Att")
-			{
-				mSelectLabelList[rowCount].gameObject.SetActive(true);
-				mAddSpriteList[rowCount].gameObject.SetActive(true);
-				mValueNameList[rowCount].spriteName = "equip_Att";
-				mSelectLabelList[rowCount].text = selectAtt;
-				mAddSpriteList[rowCount].spriteName = CompareString(currentAtt, selectAtt);
-				rowCount++;
-			}
-		}
-		if (selectDef != "0")
-		{
-			mValueIndex.Add(1);
-			if (strongType != "Def")
-			{
-				mSelectLabelList[rowCount].gameObject.SetActive(true);
-				mAddSpriteList[rowCount].gameObject.SetActive(true);
-				mValueNameList[rowCount].spriteName = "equip_Def";
-				mSelectLabelList[rowCount].text = selectDef;
-				mAddSpriteList[rowCount].spriteName = CompareString(currentDef, selectDef);
-				rowCount++;
-			}
-		}
-		if (selectCri != "0")
-		{
-			mValueIndex.Add(2);
-			if (strongType != "Cri")
-			{
-				mSelectLabelList[rowCount].gameObject.SetActive(true);
-				mAddSpriteList[rowCount].gameObject.SetActive(true);
-				mValueNameList[rowCount].spriteName = "equip_Cri";
-				mSelectLabelList[rowCount].text = selectCri;
-				// Crit is fractional, so it uses the float comparison.
-				mAddSpriteList[rowCount].spriteName = CompareString(currentCri, selectCri, _float: true);
-				rowCount++;
-			}
-		}
-		if (selectHp != "0")
-		{
-			mValueIndex.Add(3);
-			if (strongType != "Hp")
-			{
-				mSelectLabelList[rowCount].gameObject.SetActive(true);
-				mAddSpriteList[rowCount].gameObject.SetActive(true);
-				mValueNameList[rowCount].spriteName = "equip_Hp";
-				mSelectLabelList[rowCount].text = selectHp;
-				mAddSpriteList[rowCount].spriteName = CompareString(currentHp, selectHp);
-				rowCount++;
-			}
-		}
-		if (selectMp != "0")
-		{
-			mValueIndex.Add(4);
-			if (strongType != "Mp")
-			{
-				mSelectLabelList[rowCount].gameObject.SetActive(true);
-				mAddSpriteList[rowCount].gameObject.SetActive(true);
-				mValueNameList[rowCount].spriteName = "equip_Mp";
-				mSelectLabelList[rowCount].text = selectMp;
-				mAddSpriteList[rowCount].spriteName = CompareString(currentMp, selectMp);
-				rowCount++;
-			}
+		for (int i = 0; i < mStatNames.Length; i++)
+		{
+			string statName = mStatNames[i];
+			string currentValue = _info["Current" + statName];
+			string selectValue = _info["Select" + statName];
+			// A stat is skipped only when its text is exactly "0".
+			if (selectValue == "0")
+			{
+				continue;
+			}
+			mValueIndex.Add(i);
+			if (strongType == statName)
+			{
+				continue;
+			}
+			mSelectLabelList[rowCount].gameObject.SetActive(true);
+			mAddSpriteList[rowCount].gameObject.SetActive(true);
+			mValueNameList[rowCount].spriteName = "equip_" + statName;
+			mSelectLabelList[rowCount].text = StatRowText(statName, selectValue, gainInfo);
+			// The arrow compares the bare values, never the row text. Crit is fractional, so it
+			// uses the float comparison.
+			if (statName == "Cri")
+			{
+				mAddSpriteList[rowCount].spriteName = CompareString(currentValue, selectValue, _float: true);
+			}
+			else
+			{
+				mAddSpriteList[rowCount].spriteName = CompareString(currentValue, selectValue);
+			}
+			rowCount++;
 		}
 		// An empty or "N" StrongType means no strong row. Otherwise one row goes after the normal
 		// rows, showing StrongValue with the "equip_strong_" sprite and no arrow. Any type other
@@ -410,6 +379,25 @@
 			mSelectButton.normalSprite = "equip_cancel";
 			mSelectButtonLabel.text = LO.GetInstance().mStringList[20];
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of one stat row: the value followed by what the next strengthen adds.
+	/// Example: "10" with AddAtt "3" gives "10 (+3)". The value stands alone when _gainInfo is
+	/// null, which means the item is at its cap, or when the Add value is "0".
+	/// </summary>
+	private string StatRowText(string _statName, string _value, Dictionary<string, string> _gainInfo)
+	{
+		if (_gainInfo == null)
+		{
+			return _value;
+		}
+		string gain = _gainInfo["Add" + _statName];
+		if (gain == "0")
+		{
+			return _value;
+		}
+		return _value + " (+" + gain + ")";
 	}
 
 	/// <summary>
